A statistic row leaves each consumer to work out the basics on its own. If the server omits `percentComplete`, there is no completion figure, even when the task counts are enough to compute one. Not-applicable tasks are not subtracted from the total anywhere. The name to display also lives in different fields: the department name for department rows, the location name (or its short name) otherwise. The row model should offer these derived values directly, so every screen treats them the same way. The JSON it reads and writes must not change.

Today the class is a plain bag of Json.NET-mapped properties. Every count is a nullable int and `PercentComplete` is a nullable double, so a key missing from the response stays null. That is deliberate, but it pushes two decisions onto every reader of the row. The first is what completion to show when `percentComplete` is absent but `totalTasksCount`, `completedTasksCount` and `notApplicableTasksCount` are present. The second is which name to show, because the same type describes both a location and a department, as `IsDepartment` and `DepartmentName` show.

The completion figure comes in two parts. I add a read-only `ApplicableTasksCount`: the total minus the not-applicable count. It is null when `TotalTasksCount` is null, because without a total there is nothing to derive. A missing not-applicable count counts as zero, because "no not-applicable tasks" is the only sensible reading once a total exists. The result is clamped at zero so inconsistent data cannot produce a negative count.

On top of that comes `EffectivePercentComplete`. If the server sent `PercentComplete`, that value is returned untouched; the server stays authoritative. Otherwise it returns completed divided by applicable, times 100, clamped to 0..100 and rounded to two decimals. It returns null when the applicable count is missing or not positive, or when the completed count is missing. Dividing by zero would give infinity or NaN, and a row with no applicable tasks has no meaningful percentage. The derived value assumes `percentComplete` is on a 0–100 scale. That is probably so given the name, but it still has to be checked against real responses.

For the name, `DisplayName` returns `DepartmentName` when `IsDepartment` is true and a department name is present. Otherwise it returns `LocationName`, falling back to `LocationShortName` when the full name is empty. A department row with no department name falls through to the location names rather than showing blank.

I keep `PercentComplete` and the other mapped properties exactly as they are instead of filling values in during deserialization. Overwriting `PercentComplete` in a setter or an `OnDeserialized` hook would blur what the server actually sent. It would also change what gets written back out. The new properties are getter-only and marked `[JsonIgnore]`, so the wire format is untouched in both directions. That includes the PascalCase `IsDepartment` key and the string-typed `distrDepartmentId`. `Math` needs `using System;`. The header comment gets a sentence saying the derived values are never read from or written to JSON.

This model is mapped into `IList<DistributedLocation>` through AutoMapper, and it sits in the `Items` list of the distribution info DTO. AutoMapper matches members by name. The new getters are only a problem if the destination type happens to have a member called `DisplayName`, `ApplicableTasksCount` or `EffectivePercentComplete`; that probably isn't the case, but the mapping profile should be checked. Existing callers compile and behave exactly as before, since nothing they use is renamed or changed.

Two examples show the difference. First, a row with totalTasksCount 10, notApplicableTasksCount 2, completedTasksCount 3 and no percentComplete. Today `PercentComplete` is null and nothing else offers a figure. With the change, `ApplicableTasksCount` is 8 and `EffectivePercentComplete` is 37.5. Second, the same row with percentComplete 40. It gives 40 through both properties, and `ApplicableTasksCount` is still 8. A row with totalTasksCount 0 and no percentage gives applicable 0 and an effective percentage of null, not NaN. A department row with IsDepartment true and departmentName set shows the department name even if locationName is also filled in.

Tests should pin down the following. The server percentage always wins, including an explicit 0. Rounding goes to two decimals, for example 1 of 3 giving 33.33. Completed counts larger than applicable clamp to 100. A missing total gives null for both derived values. A missing not-applicable count is treated as zero. The name fallback runs department → location → short name. Serializing an instance must produce no key for any of the three new properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one statistic row for a distributed task at a location or department: location details,
  * task counts by state, a completion percentage and flags. Most counts are nullable, so a missing
- * key stays null rather than reading as zero.
+ * key stays null rather than reading as zero. A few read-only values are derived from those
+ * fields; they are never read from or written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ZennoVex.Services.Api.Models.Tasks
@@ -18,8 +20,44 @@
         [JsonProperty(PropertyName = "percentComplete")]
         public double? PercentComplete { get; set; }
 
+        /// <summary>
+        /// The server percentage when present; otherwise completed over applicable tasks,
+        /// clamped to 0..100. Null when there is nothing to derive it from.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePercentComplete
+        {
+            get
+            {
+                if (PercentComplete.HasValue)
+                    return PercentComplete;
+
+                var applicable = ApplicableTasksCount;
+                if (!applicable.HasValue || applicable.Value <= 0 || !CompletedTasksCount.HasValue)
+                    return null;
+
+                var percent = 100.0 * CompletedTasksCount.Value / applicable.Value;
+                return Math.Round(Math.Min(100.0, Math.Max(0.0, percent)), 2);
+            }
+        }
+
         [JsonProperty(PropertyName = "locationName")]
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// The department name for department rows, otherwise the location name,
+        /// falling back to the short name when the full one is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (IsDepartment && !string.IsNullOrEmpty(DepartmentName))
+                    return DepartmentName;
+                return !string.IsNullOrEmpty(LocationName) ? LocationName : LocationShortName;
+            }
+        }
 
         [JsonProperty(PropertyName = "assignedToName")]
         public string AssignedToName { get; set; }
@@ -55,6 +93,22 @@
         public int? NotApplicableTasksCount { get; set; }
 
         /// <summary>
+        /// The total minus the not-applicable tasks. Null when the total is missing;
+        /// a missing not-applicable count is taken as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? ApplicableTasksCount
+        {
+            get
+            {
+                if (!TotalTasksCount.HasValue)
+                    return null;
+                var applicable = TotalTasksCount.Value - (NotApplicableTasksCount ?? 0);
+                return applicable < 0 ? 0 : applicable;
+            }
+        }
+
+        /// <summary>
         /// This key is PascalCase, unlike its neighbours; Json.NET writes it exactly so, and when
         /// reading it also accepts a key that differs only in case.
         /// </summary>
